The block placement jig is meant to advance only on accepted input, but it does not always do so. A drag that ends with a status other than OK, Cancel, Error or Keyword still moves the jig to the rotation step. If the second drag then succeeds, the call reports success even though the insertion point was never accepted. The samplers also take the value of any result that is not a cancel, so a failed read can move or turn the block. Only OK input should change the block or the step, and success should mean both steps were accepted.

At present, Jig calls editor.Drag in a do/while loop. It breaks out only when the status is Cancel, Error or Keyword. Every other status falls through to the post-increment of mCurJigFactorNumber, and the loop repeats while the number that just ran is below 2. PromptStatus also has None and Other. If Drag hands back either of these, the step advances as if the drag had been accepted. This contradicts the header comment, which says the number is advanced "after each accepted drag". The return value looks only at the status of the last drag, so the early skip is lost by the time the method returns.

Here is an example. Suppose the first drag comes back None and the second comes back OK. With the present lines, the first drag is not in the break list, so factorNumber becomes 1, the step moves to 2 and the loop runs again. The angle drag returns OK, factorNumber becomes 2, the loop stops and Jig returns true. The block keeps whatever position it had before, and the caller is told that placement succeeded. With the new lines, the first None breaks the loop with the step still at 1, and Jig returns false.

The samplers have the same gap on their side. In step 1, Sampler returns SamplerStatus.Cancel only when AcquirePoint reports Cancel. For any other status it goes on to read pointResult.Value, compares it with ptPosition, stores it and returns OK. A result that is not OK probably carries a default point rather than real input. So an Error from AcquirePoint would most likely store the origin as ptPosition, and Update would then move the block there. Step 2 does the same with AcquireAngle and mAngle. There the block would probably be turned to a zero rotation.

The fix has two sides. I turn both positive checks into negative ones. Sampler passes anything other than PromptStatus.OK up as SamplerStatus.Cancel, in both cases. Jig breaks out of the loop for anything other than PromptStatus.OK. I considered returning NoChange from the sampler for unexpected statuses, so the drag would simply keep waiting. But an Error that repeats on every sample could then keep the drag running with no way out except the user cancelling. Mapping it to Cancel ends the drag cleanly, and Jig already treats a Cancel drag as a failure. Listing None and Other in the existing break condition would also work, but it would break again if another status turned up. The condition that matches the stated contract is "not OK".

For callers, the visible difference is narrow. Jig can now return false in cases where it used to return true, namely when the first drag ends with None or Other. The other file that uses this class builds the jig with new BlockMovingRotating(ent) and declares its own Update, Sampler and Jig. The signatures, the prompts and the string table ids stay exactly as they are, so that code compiles and behaves as before for OK and Cancel input. The default branch of Sampler and Update are untouched.

Several comments go false with this change and need mending. The header sentence about cancelling, errors and keywords ending the loop is one. The step 1 comment that talks about passing Cancel up is another. The comment above the break in Jig, which lists the three statuses, is the third. The closing example comment still holds, because true now really does mean both steps were accepted.

As for edge cases, breaking on the first drag is safe for the compiler. The while condition, which reads factorNumber, is reached only after the assignment, so definite assignment still holds. After a failed first drag, mCurJigFactorNumber stays at whatever the constructor set, probably 1. That does not matter, because the jig object is not reused. A Keyword status can still only arise if keywords are added to the options, and it is now covered by the same rule.

A test should pin down a few cases. A Drag sequence of OK then OK returns true and sets both Position and Rotation. A sequence of None then OK returns false and never asks for the angle. A point sample with a status of Error returns SamplerStatus.Cancel and leaves ptPosition and the block's Position unchanged. The matching angle case should leave mAngle and Rotation unchanged.

@@ -2,8 +2,9 @@
  * Places a block reference in two dragged steps: first its insertion point, then its rotation
  * about that point. mCurJigFactorNumber selects the step, so Sampler reads a point or an angle for
  * it and Update writes that value to the block. Jig calls Editor.Drag once per step and advances
- * the number after each accepted drag. Cancelling, an error or a keyword ends the loop early, and
- * Jig reports success only when the last drag returned OK.
+ * the number after each accepted drag. Any drag that does not end OK ends the loop early without
+ * advancing the step, and Jig reports success only when both steps were accepted. Sampler treats a
+ * prompt result that is not OK as a cancel, so a failed read never moves or turns the block.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,11 +41,12 @@
                 case 1:
                     {
                         // Step 1 compares the point with the stored position, so an unmoved cursor
-                        // returns NoChange and skips the redraw; Cancel is passed up so that Drag
-                        // ends with Cancel.
+                        // returns NoChange and skips the redraw. Any status other than OK is passed
+                        // up as Cancel so that Drag ends with Cancel and the value of a failed read,
+                        // which carries no real point, is never stored in ptPosition.
                         JigPromptPointOptions pointOptions = new JigPromptPointOptions(StringTable.GetString(754));
                         PromptPointResult pointResult = prompts.AcquirePoint(pointOptions);
-                        if (pointResult.Status == PromptStatus.Cancel)
+                        if (pointResult.Status != PromptStatus.OK)
                         {
                             return SamplerStatus.Cancel;
                         }
@@ -65,7 +67,9 @@
                         angleOptions.BasePoint = (this.Entity as BlockReference).Position;
                         angleOptions.UseBasePoint = true;
                         PromptDoubleResult angleResult = prompts.AcquireAngle(angleOptions);
-                        if (angleResult.Status == PromptStatus.Cancel)
+                        // As in step 1, only an OK result supplies an angle; anything else ends
+                        // the drag with Cancel and leaves mAngle as it was.
+                        if (angleResult.Status != PromptStatus.OK)
                         {
                             return SamplerStatus.Cancel;
                         }
@@ -97,11 +101,10 @@
                 do
                 {
                     promptResult = editor.Drag(blockMovingRotating);
-                    // These statuses stop the loop before the step number is advanced, so the
-                    // result returned below is not OK.
-                    if (promptResult.Status == PromptStatus.Cancel
-                        || promptResult.Status == PromptStatus.Error
-                        || promptResult.Status == PromptStatus.Keyword)
+                    // Only an accepted drag advances the step. Any other status (Cancel, Error,
+                    // Keyword, None or Other) stops the loop before the step number is advanced,
+                    // so the result returned below is not OK and a skipped step never counts.
+                    if (promptResult.Status != PromptStatus.OK)
                     {
                         break;
                     }
